The removal test for GrowableStructArray uses cells whose only field is the one equality compares. A probe is therefore always an exact copy of the stored cell. The test cannot tell matching through the element's own equality from matching on its full contents, nor show that a moved cell keeps its other data.

Make the test cells carry data that equality ignores, and check that it survives fast and ordered removal. Also cover probes that differ only in that data, removal of the last cell, and an array emptied completely. All existing checks must stay.

Cell has a single field, x, and both Equals methods compare exactly that field. The summary says equality uses x alone, but with nothing else in the struct the statement has no force: two cells with the same x are the same in every respect. Any test built on this type inherits that blind spot.

The removal test shows the consequence. It fills the array with new Cell { x = i } for 0 to 4 and then calls RemoveByEqual with new Cell { x = 1 }. Under the present lines the stored cell and the probe are both just x = 1, so a container that ignored the element's Equals and compared the whole struct field by field would still find it and still leave 0, 4, 2, 3. The test passes for a reason weaker than the one its method names suggest.

The remedy is to give Cell a second field, tag, that no comparison reads, and to fill stored cells with 100 plus their x. The cell at x = 1 is then { x = 1, tag = 101 }, while the existing probe new Cell { x = 1 } has tag 0. A whole-struct comparison finds no match and RemoveByEqual would return false, failing the assertion that is already there. A comparison through x still matches. So the existing calls become sharper without their text changing.

The offset of 100 matters. If tag simply equalled x, cell 0 would have tag 0, which is also what a default-initialised field holds, and a lost tag on that cell would go unnoticed. With the offset, every stored tag is non-zero and distinct, so a wrong or missing one is visible in the failure output. I keep tag an int, because the test needs nothing richer and the comparisons stay plain integer arrays.

For the moves themselves I want to see the tags and not only the x values. After the fast removal of 1 the x values are 0, 4, 2, 3 and the tags must be 100, 104, 102, 103, which shows that the last cell arrived whole in the freed slot. Later, when the x values are 3, 2, the tags must be 103, 102. By then those cells have also been through the ordered removal of 4, so one check there covers the shift and the removal by reference together.

I considered putting the tag check inside the Xs helper, so that every caller would get it for free. That hides an assertion in something that reads as a plain accessor, and a failure would point at the helper instead of at the removal that caused it. A separate Tags helper next to Xs, bounded by count in the same way, keeps the expected values at the call site. I also considered rewriting the Xs assertions to compare tags only, but that would throw away checks that read well and are worth keeping.

Equality against payload deserves a test of its own, because the existing one only covers it by accident. With three cells, a probe of { x = 1, tag = -1 } must be found and removed, leaving tags 100, 102. The reverse must fail: { x = 9, tag = 102 } borrows a stored tag under an x that is absent, so neither ContainsByEqual nor RemoveByEqual may report a match, and the array must be unchanged afterwards. Together the two directions pin the rule that x decides and nothing else does.

The other gap that fits here is the end of the array. When the removed cell is the last one, fast removal has nothing else to move in and ordered removal has nothing to shift, which is where an off-by-one would probably hide. Starting from three cells, removing x = 2 fast must leave 100, 101, and removing x = 1 in order must leave 100. Removing the only remaining cell by reference must leave nothing.

Once the array is empty, searching for x = 0 must still fail. The backing data may well keep the old cell in slot 0, so this checks that the search stops at count. I assert only what is seen through count and do not look at the freed slots, since whether they are wiped is probably an implementation choice that a test should not fix. I also leave out which of two equal cells is removed first, because nothing in these lines promises an order.

Three tests now need a filled array, so the construction moves into a small Filled helper that takes the size, sets count by hand and writes the cells. The comment about setting count by hand moves with it, and the original test keeps a short line saying that it holds 0 to 4. This relies on the constructor argument providing at least that many data entries, as the present five-element setup already does. The summary on Cell also has to explain tag, so that nobody later adds it to Equals for completeness and quietly undoes the point.

@@ -72,10 +72,13 @@
 
     /// <summary>
     /// Equality and the hash code use x alone, both as IEquatable and as IEqualityComparer.
+    /// tag is payload that no comparison may look at, so that a test can tell a match by equality
+    /// from a match on the whole contents and can see whether a cell was moved as a whole.
     /// </summary>
     public struct Cell : IEquatable<Cell>, IEqualityComparer<Cell>
     {
         public int x;
+        public int tag;
         public bool Equals(Cell other) => x == other.x;
         public bool Equals(Cell a, Cell b) => a.x == b.x;
         public int GetHashCode(Cell cell) => cell.x;
@@ -84,15 +87,15 @@
     [Fact]
     public void GrowableStructArrayRemovesFastOrInOrder()
     {
-        // count is set by hand and the first five data entries are filled, so the array holds 0 to
-        // 4.
-        var array = new GrowableStructArray<Cell>(5) { count = 5 };
-        for (int i = 0; i < 5; i++) array.data[i] = new Cell { x = i };
+        // The array holds 0 to 4, tagged 100 to 104.
+        var array = Filled(5);
 
         // Fast removal moves the last element into the freed slot, so removing 1 from 0,1,2,3,4
         // gives 0,4,2,3.
         Assert.True(array.RemoveByEqual(new Cell { x = 1 }));
         Assert.Equal(new[] { 0, 4, 2, 3 }, Xs(array));
+        // The moved cell brings its tag along.
+        Assert.Equal(new[] { 100, 104, 102, 103 }, Tags(array));
         // Ordered removal shifts the later elements down and keeps their order.
         Assert.True(array.RemoveOrderedByEqual(new Cell { x = 4 }));
         Assert.Equal(new[] { 0, 2, 3 }, Xs(array));
@@ -100,12 +103,61 @@
         // Removing by reference works the same way: the last element, 3, takes the place of 0.
         Assert.True(array.RemoveFast(ref array.data[0]));
         Assert.Equal(new[] { 3, 2 }, Xs(array));
+        Assert.Equal(new[] { 103, 102 }, Tags(array));
         Assert.True(array.RemoveOrdered(ref array.data[0]));
         Assert.Equal(new[] { 2 }, Xs(array));
         Assert.False(array.ContainsByEqual(new Cell { x = 3 }));
         Assert.False(array.RemoveByEqual(new Cell { x = 3 }));
         // When nothing matches, the remove and contains calls report false rather than throwing.
         Assert.False(array.RemoveFast(5));
+    }
+
+    [Fact]
+    public void GrowableStructArrayMatchesByEqualityNotByPayload()
+    {
+        var array = Filled(3);
+
+        // The probe shares only x with the stored cell, and that is enough.
+        Assert.True(array.ContainsByEqual(new Cell { x = 1, tag = -1 }));
+        Assert.True(array.RemoveOrderedByEqual(new Cell { x = 1, tag = -1 }));
+        Assert.Equal(new[] { 100, 102 }, Tags(array));
+        // A stored tag under an unknown x matches nothing and leaves the array as it was.
+        Assert.False(array.ContainsByEqual(new Cell { x = 9, tag = 102 }));
+        Assert.False(array.RemoveByEqual(new Cell { x = 9, tag = 102 }));
+        Assert.Equal(new[] { 100, 102 }, Tags(array));
+    }
+
+    [Fact]
+    public void GrowableStructArrayRemovesItsLastCellUntilEmpty()
+    {
+        var array = Filled(3);
+
+        // The last cell has no successor, so neither way of removing it disturbs the others.
+        Assert.True(array.RemoveByEqual(new Cell { x = 2 }));
+        Assert.Equal(new[] { 100, 101 }, Tags(array));
+        Assert.True(array.RemoveOrderedByEqual(new Cell { x = 1 }));
+        Assert.Equal(new[] { 100 }, Tags(array));
+        Assert.True(array.RemoveFast(ref array.data[0]));
+        Assert.Empty(Tags(array));
+        // Whatever is left in data beyond count must not be found any more.
+        Assert.False(array.ContainsByEqual(new Cell { x = 0 }));
+        Assert.False(array.RemoveOrderedByEqual(new Cell { x = 0 }));
+    }
+
+    private static GrowableStructArray<Cell> Filled(int size)
+    {
+        // count is set by hand and the first size data entries are filled. The tags start at 100,
+        // so none of them equals the default 0.
+        var array = new GrowableStructArray<Cell>(size) { count = size };
+        for (int i = 0; i < size; i++) array.data[i] = new Cell { x = i, tag = 100 + i };
+        return array;
+    }
+
+    private static int[] Tags(GrowableStructArray<Cell> array)
+    {
+        var tags = new int[array.count];
+        for (int i = 0; i < tags.Length; i++) tags[i] = array.data[i].tag;
+        return tags;
     }
 
     private static int[] Xs(GrowableStructArray<Cell> array)
